Swapping GD&T checks for another type is not safe against failure. If one swap in a multi-selection throws, the swaps before it stay in place, the failing one can leave both the original and its replacement in the bucket, and the bucket is never refreshed. Undo and redo have the same problem. We want do, undo and redo each to take effect completely or not at all, including when the final refresh fails, with the error still reaching the caller and listeners told about any swap that is taken back. Undo should also unwind the swaps last to first.

The outer command builds one single-swap command per check whose type differs from NewCheck and then loops over them three times in nearly the same way: once with DoNestedCommand, once with Undo, once with Redo. Each loop is followed by UpdateGDTBucket. None of them has any provision for a throw in the middle. An exception leaves the loop at once, so the refresh after it is skipped and whatever has already happened stays.

The single swap has the same weakness on a smaller scale. Its Do adds the new check to the bucket first and deletes the original afterwards, with a tolerance step for cross sections further down. A failure in the deletion therefore leaves both checks side by side, and a failure in the tolerance step leaves the new one in place with the original gone. Nothing records how far it got.

Take three selected checks, A, B and C, all of a different type from the new one, and suppose that deleting B throws. Today A has been replaced by its copy, B is still there together with its own copy, and C is untouched. Listeners have heard about A only, and the bucket is not refreshed. A command that throws from Do probably never reaches the undo history, in which case the user has no single step back from that mixture; how the command runner treats it still has to be checked.

With the new behaviour the same input ends differently. B is asked to reverse itself: its copy is in the bucket, so that is deleted; its original was never removed, so nothing is restored; its swap was never announced, so nothing is sent. A is then undone in full and its pair goes out reversed. The bucket is refreshed and the exception thrown by B's deletion carries on to the caller. A, B and C are all originals again.

To get there I need the outer command to know which swaps were started and each single swap to know what it has done. For the second part I keep three flags in the single command: whether the new check is in the bucket, whether the original is deleted, and whether the swap has been announced. Each is set just after the step it describes succeeds, except the announcement flag, which is set just before the listener is called.

That exception is deliberate. If the listener itself throws while handling a pair, it may already have moved some state over to the new check. Marking the swap as announced beforehand means the reversal sends it the opposite pair, which is the only signal it has for going back. If the flag were set afterwards, a listener that fails halfway would be left holding a check that is no longer in the bucket.

With the flags in place, Undo and Redo of the single swap can serve as the clean-up as well. Undo takes back only what is in place and Redo puts back only what is missing. After a complete Do all three flags are true, so Undo performs the same steps in the same order as now: delete the new check, restore the original, send the reversed pair. After a complete Undo they are all false, and Redo likewise does what it does today.

An alternative is a try and catch inside each of the single swap's three methods, with the outer loop reversing only finished swaps. That works, but it repeats the recovery logic three times and then needs a second layer outside. Letting the outer loop register a swap before running it, and calling its ordinary opposite whether it finished or not, keeps the recovery in one place.

So the three outer loops become one private helper that receives the commands, how to run one and how to reverse one. It pushes each command on a stack before running it, and on failure it enumerates the stack, which gives the latest first. The refresh moves inside the guarded part too. If it throws after all the swaps have gone through, they are taken back as well, because otherwise Do would report a failure with every swap still applied. The refresh then runs again after the reversal.

The order of Undo deserves a change at the same time. At present it walks the stored commands from first to last, the same direction as Do. Each swap works on the bucket as the previous ones left it, so the safe way back is the opposite direction. If DeleteCommand puts an item back at a remembered position, which is probably so but should be checked, going forwards could restore A and B in the wrong relative order. The visible consequence is that listeners receive the reversed pairs last to first when several checks are undone. For one check nothing differs. The helper's failure path needs this direction anyway, and it would be odd for Undo to disagree with it.

One C# trap lies here: calling Reverse directly on a List picks the in-place method, which returns nothing and would disturb the stored order that Redo depends on. Going through AsEnumerable first selects the LINQ version and leaves _commands alone.

Another detail sits in the delete of the new check. Today the field _deleteNewCheck is assigned before the nested delete runs, so if that delete throws, a second Undo sees a non-null field and calls Redo on a delete that never succeeded. I hold the command in a local and store it only after it has completed, so a retry starts with a proper first delete. The opposite case is safe as well: if restoring the original fails during Undo, the new check is already out, and Redo skips the original and brings the new check back through that stored delete.

There are limits. If reversing a swap throws as well, that second exception replaces the first and the remaining reversals do not run; I prefer that to swallowing an error about a damaged bucket. I also rely on a DeleteCommand that throws having left its item where it was, which probably holds but is worth confirming. GDTViewModel builds the command from the facade, its CheckToys and the new check, and neither that constructor call nor the type of exception coming from a failed swap changes.

Tests should pin the three-check example with a failure at the second deletion, asserting the originals, the two notifications for A in opposite order, the refresh and the rethrown exception. Further cases are a failure in the cross-section step, a listener that throws once, a failing refresh after all swaps, and an Undo that fails on restoring an original and leaves every new check in place. A plain do, undo, redo, undo round with two checks should confirm that the undo pairs come last to first while redo keeps the first order. A selection where every check already has the new type should still produce just one refresh.

@@ -1,8 +1,10 @@
 /*
  * Replaces GD&T check toys with copies of a new check of a different type. The outer command
  * builds one single-swap command for each original check whose type differs from NewCheck, gives
- * each its own copy, runs them as nested commands, and then refreshes the GD&T bucket. Undo and
- * redo replay those stored commands in the same order. Each single swap adds the new check to the
+ * each its own copy, runs them as nested commands, and then refreshes the GD&T bucket. Redo
+ * replays those stored commands in the same order; undo takes them back last to first. If any part
+ * of do, undo or redo fails, the swaps it has touched are reversed before the error is passed on,
+ * so each takes effect completely or not at all. Each single swap adds the new check to the
  * original's bucket, deletes the original, applies type-specific defaults, and sends the
  * (original, new) pair to NewCheckToySet; undo sends the pair reversed.
  */
@@ -52,31 +54,59 @@
 				.Where(ckToy => ckToy.GetType() != NewCheck.GetType())
 				.Select(c => new SwapOutSingleCheckToyCommand(Facade, c, NewCheck.MakeCopy()) { NewCheckToySet = NewCheckToySet }).ToList();
 
-			foreach (var command in _commands)
-			{
-				await DoNestedCommand(command);
-			}
-
-			await UpdateGDTBucket();
+			await RunAllOrNone(
+				_commands,
+				async command => await DoNestedCommand(command),
+				command => command.Undo());
 		}
 		public override async Task Undo()
 		{
 			// Undo and Redo reuse the commands built in Do, so Do must have run before either of
 			// them.
-			foreach (var command in _commands)
-			{
-				await command.Undo();
-			}
-			await UpdateGDTBucket();
+			// AsEnumerable keeps List.Reverse from reordering the stored commands in place.
+			await RunAllOrNone(
+				_commands.AsEnumerable().Reverse(),
+				command => command.Undo(),
+				command => command.Redo());
 		}
 
 		public override async Task Redo()
 		{
-			foreach (var command in _commands)
-			{
-				await command.Redo();
-			}
-			await UpdateGDTBucket();
+			await RunAllOrNone(
+				_commands,
+				command => command.Redo(),
+				command => command.Undo());
+		}
+
+		/// <summary>
+		/// Runs the swaps in the given order and refreshes the bucket. If anything fails, every swap
+		/// that was started is reversed, latest first, and the error is passed on.
+		/// </summary>
+		private async Task RunAllOrNone(
+			IEnumerable<SwapOutSingleCheckToyCommand> commands,
+			Func<SwapOutSingleCheckToyCommand, Task> run,
+			Func<SwapOutSingleCheckToyCommand, Task> reverse)
+		{
+			var started = new Stack<SwapOutSingleCheckToyCommand>();
+			try
+			{
+				foreach (var command in commands)
+				{
+					// Pushed before it runs, because a swap that fails may be partly carried out.
+					started.Push(command);
+					await run(command);
+				}
+				await UpdateGDTBucket();
+			}
+			catch
+			{
+				foreach (var command in started)
+				{
+					await reverse(command);
+				}
+				await UpdateGDTBucket();
+				throw;
+			}
 		}
 
 		public override string Description { get => Strings.Swap_GD_T_Check; set { } }
@@ -86,6 +116,11 @@
 	{
 		private DeleteCommand _deleteOriginalCheck;
 		private DeleteCommand _deleteNewCheck;
+
+		// How far the swap has got, so that Undo and Redo can also reverse one that failed part way.
+		private bool _newCheckInBucket;
+		private bool _originalCheckDeleted;
+		private bool _swapAnnounced;
 
 		public Action<(GDTCheckToy OriginalCheck, GDTCheckToy NewCheck)> NewCheckToySet { get; set; }
 
@@ -116,8 +151,10 @@
 				NewCheck.DescriptiveName,
 				NewCheck
 			);
+			_newCheckInBucket = true;
 			_deleteOriginalCheck = new DeleteCommand(Facade, OriginalCheck.GetFirstHolderOfMe().Yield());
 			await DoNestedCommand(_deleteOriginalCheck);
+			_originalCheckDeleted = true;
 
 			//Use a sensible default tolerance for dimension types.
 			if (NewCheck is GDTCheckDimensionToy dim)
@@ -137,35 +174,60 @@
 			}
 
 			//Notify all listeners that the CheckToy has been swapped
+			_swapAnnounced = true;
 			NewCheckToySet?.Invoke((OriginalCheck, NewCheck));
 		}
 
 		public override async Task Undo()
 		{
-			// The first undo deletes the new check through a new nested DeleteCommand; later undos
-			// redo that same delete.
-			if (_deleteNewCheck == null)
-			{
-				_deleteNewCheck = new DeleteCommand(Facade, NewCheck.GetFirstHolderOfMe().Yield());
-				await DoNestedCommand(_deleteNewCheck);
-			}
-			else
+			// Only what is in place is taken back. The first undo deletes the new check through a
+			// new nested DeleteCommand, which is kept once it has succeeded; later undos redo that
+			// same delete.
+			if (_newCheckInBucket && _deleteNewCheck == null)
+			{
+				var deleteNewCheck = new DeleteCommand(Facade, NewCheck.GetFirstHolderOfMe().Yield());
+				await DoNestedCommand(deleteNewCheck);
+				_deleteNewCheck = deleteNewCheck;
+			}
+			else if (_newCheckInBucket)
 			{
 				await _deleteNewCheck.Redo();
 			}
+			_newCheckInBucket = false;
 
 			// The original check comes back by undoing its deletion.
-			await _deleteOriginalCheck.Undo();
-			//Notify all listeners that the CheckToy has been restored
-			NewCheckToySet?.Invoke((NewCheck, OriginalCheck));
+			if (_originalCheckDeleted)
+			{
+				await _deleteOriginalCheck.Undo();
+				_originalCheckDeleted = false;
+			}
+
+			if (_swapAnnounced)
+			{
+				//Notify all listeners that the CheckToy has been restored
+				_swapAnnounced = false;
+				NewCheckToySet?.Invoke((NewCheck, OriginalCheck));
+			}
 		}
 		public override async Task Redo()
 		{
-			await _deleteOriginalCheck.Redo();
 			// Redo reverses Undo: the original is deleted again and the new check is restored.
-			await _deleteNewCheck.Undo();
-			//Notify all listeners that the CheckToy has been swapped
-			NewCheckToySet?.Invoke((OriginalCheck, NewCheck));
+			if (!_originalCheckDeleted)
+			{
+				await _deleteOriginalCheck.Redo();
+				_originalCheckDeleted = true;
+			}
+			if (!_newCheckInBucket)
+			{
+				await _deleteNewCheck.Undo();
+				_newCheckInBucket = true;
+			}
+			if (!_swapAnnounced)
+			{
+				//Notify all listeners that the CheckToy has been swapped
+				_swapAnnounced = true;
+				NewCheckToySet?.Invoke((OriginalCheck, NewCheck));
+			}
 		}
 
 		public override string Description { get => Strings.Swap_GD_T_Check; set { } }
